The property callbacks in DeclarationSearch repeat one rule by hand for every value type. Eight classes each carry their own copy of "return the accumulator's Result", two repeat "return initial", and the two second-stage expression closures duplicate the same fields, constructor body and result. A reader has to compare them all to learn that they behave alike, and any one copy could drift unnoticed. State each rule once, so that a callback class says only which kind of property value it covers. Existing class names, shared instances, constructors, public fields and returned links must stay as they are.

The callbacks for properties follow very few rules, but the present code spells those rules out again for each value type. PermissionsFolder, TableRelationFolder, ViewFolder, OrderByFolder, SortingColumnFolder, CalcFormulaFolder, FieldsFolder and IdentifierFolder each override a five-argument Invoke, and each override does nothing except return the Result of its fourth argument. The only real differences between them are the type inside Folded and the names of the parameters.

The same thing happens on a smaller scale elsewhere. KeepInitialOnObjectReference and KeepInitialOnObjectReferences both have a public initial field, a constructor that assigns it and an Invoke that returns it. ExpressionFolderResult and AlternateExpressionResult both declare owner, ctx, node, k, eacc and epos, assign all six, and return eacc.Result once the positions arrive. Apart from the class name, only the type of owner differs.

None of this gives a wrong answer today. The cost is in reading and in changing. The parameter names suggest distinctions that do not exist: the key is k in three of the eight accumulator classes and s in the other five, and the accumulator is permacc, trsacc, veacc, obesacc, leacc, cfacc, fieldsacc or idacc. Someone who asks whether order-by properties treat positions differently from calc formulas has to open both bodies to find out that they don't. And if one body is altered by mistake, nothing about its shape gives it away.

The cause is that the value type is written into each base type argument list, so every class has to restate the whole signature. The value type is exactly what a type parameter is for. I therefore want three generic abstract bases: KeepInitialOnProperty for callbacks that return what they were built with, AccumulatedPropertyFolder for callbacks that hand on the fold's result, and ExpressionPropertyLinks for the closures that wait for the positions. Each of the twelve existing classes then becomes a short declaration that names its type argument.

I considered going further and dropping the named classes altogether, with one generic class and a shared instance per value type. That would be shorter still, but the names are how other code reaches these callbacks, through Instance or through a constructor, and the rest of the program probably refers to them directly. The names also say something the type argument doesn't: SortingColumnFolder works on a list of Condition values, which nobody would guess from FSharpList of Condition alone. So the names stay, still sealed, each accumulator class with its own static Instance.

A static helper method that returns the Result would be the other light option. It would leave every signature in place, and the signatures are the bulk of the repetition, since the body is already a single return. Inheritance removes the part that is actually long.

I want Invoke sealed in the three bases. The point of the exercise is that a class deriving from one of them can be trusted to follow the rule without being opened. If a property ever needs to look at its value or its positions, it should derive from the F# function type directly and say so, not quietly override a base whose comment promises otherwise.

For the closures, the owner field needs some care. In ExpressionFolderResult it is typed ExpressionFolder and in AlternateExpressionResult it is typed AlternateExpressionFolder. Declaring it as object in the base would change the type of a public field, so the base takes the owner type as its parameter and each closure supplies its own folder. All six fields stay public and keep their names and types; they are simply inherited. The constructors keep the same parameters in the same order and pass them on.

The same holds for initial. It is public and mutable, and its comment already warns that assigning it changes what every later call returns. That behaviour must survive, so the base keeps it as a plain public field, not readonly, and Invoke reads it at call time. The comment moves along with the field.

Take a permissions property whose accumulator has a Result of two links, A and B, with an empty position array. Today PermissionsFolder.Instance.Invoke returns permacc.Result, the sequence A, B. Afterwards the call lands in AccumulatedPropertyFolder with Permission as the type argument and returns valueacc.Result, which is the very same sequence object. For an initial sequence holding one link C and an empty list of object references, KeepInitialOnObjectReferences returns the sequence holding C before and after. If initial is then set to an empty sequence, the next call returns that empty one, again in both cases.

The staged case works out equally. An ExpressionFolderResult built with an eacc whose Result has three links returns those three links when it receives a position array, whether that array holds no positions or two. No copying or enumeration is introduced anywhere: each path still hands back a reference it already has, so laziness and order are whatever the fold produced.

What a caller could notice is narrow. The accumulator parameter becomes valueacc everywhere, and the key parameter of the five classes that call it s becomes k. A C# caller that passes these by name would stop compiling. F# folding code applies them by position, so I don't expect any such call, but a full build of the solution will settle it. Stack traces and reflection will also report Invoke as declared on the base class. The generic bases assume that Folded places no constraint on its first type argument; it already accepts lists as well as single nodes here, so that is very probably so, and the compiler confirms it at once.

PropertyBoolInitial has a similar shape, but it is a partial class, and its field and constructor presumably live in another part. Changing its base type here would have to agree with whatever that part declares, so I leave it alone. A callback for lists of IdentifierEqualsIdentifier elsewhere in DeclarationSearch also returns initial and could move onto the new base later; this step doesn't depend on it. A few comments do have to change now: those on ViewFolder, SortingColumnFolder and IdentifierFolder mention veacc, leacc, idacc or the identifier s, names that no longer appear there, and the header should say where the shared rules live.

A test should pin identity, not just equal contents. For each of the eight accumulator classes, invoking Instance should return the same reference as the accumulator's Result, with both empty and non-empty positions. For the two initial-keeping classes, the result should be the constructor argument, and after assigning initial it should be the new sequence. For the two closures, the fields should read back the constructor arguments and Invoke should return eacc.Result. Going through the curried F# application once per base is also worthwhile, because that is how folding code reaches them.

@@ -5,7 +5,9 @@
  * returns a link sequence: either an initial sequence it was built with, or the Result of an
  * accumulator the fold has already computed for the property's value. The expression and procedure
  * callbacks take their arguments in stages, returning a closure that captures the first group and
- * finishes once the rest arrive.
+ * finishes once the rest arrive. Callbacks that follow the same rule for different kinds of value
+ * share a generic base class, which holds that rule once. The named classes then only say which
+ * kind of value they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,12 @@
 {
     public static partial class DeclarationSearch
     {
-        internal sealed partial class PropertyBoolInitial : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, bool, ImmutableArray<Position>, IEnumerable<Link>>
-        {
-            /// <summary>
-            /// Returns initial unchanged for a bool-valued property, so the value, key and
-            /// positions have no effect on the result.
-            /// </summary>
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, bool v, ImmutableArray<Position> p)
-            {
-                return initial;
-            }
-        }
-
-        /// <summary>
-        /// Used for properties whose value is a single object reference. The reference is not
-        /// inspected, so the result for such a property is exactly the sequence given to the
-        /// constructor.
-        /// </summary>
-        internal sealed class KeepInitialOnObjectReference : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, ObjectReference, ImmutableArray<Position>, IEnumerable<Link>>
+        /// <summary>
+        /// Base for callbacks on properties whose value has no bearing on the links. Whatever the
+        /// type of the value, the result is the sequence given to the constructor. A derived class
+        /// only names the value type it covers.
+        /// </summary>
+        internal abstract class KeepInitialOnProperty<TValue> : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, TValue, ImmutableArray<Position>, IEnumerable<Link>>
         {
             /// <summary>
             /// Returned as is by Invoke. Because the field is public and mutable, assigning it
@@ -46,90 +36,53 @@
             /// </summary>
             public IEnumerable<Link> initial;
 
-            internal KeepInitialOnObjectReference(IEnumerable<Link> initial)
+            protected KeepInitialOnProperty(IEnumerable<Link> initial)
             {
                 this.initial = initial;
             }
 
             /// <summary>
-            /// Ignores all five arguments, including the ObjectReference, and hands back initial.
-            /// </summary>
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, ObjectReference v, ImmutableArray<Position> p)
+            /// Ignores all five arguments, including the value, and hands back initial. Sealed, so
+            /// that no derived class can make the result depend on the value.
+            /// </summary>
+            public sealed override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, TValue v, ImmutableArray<Position> p)
             {
                 return initial;
             }
         }
 
         /// <summary>
-        /// The same pass-through as KeepInitialOnObjectReference, for a property holding a list of
-        /// object references. An empty list and a long list give the same result.
-        /// </summary>
-        internal sealed class KeepInitialOnObjectReferences : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, FSharpList<ObjectReference>, ImmutableArray<Position>, IEnumerable<Link>>
-        {
-            public IEnumerable<Link> initial;
-
-            internal KeepInitialOnObjectReferences(IEnumerable<Link> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, FSharpList<ObjectReference> v, ImmutableArray<Position> p)
-            {
-                return initial;
-            }
-        }
-
-        /// <summary>
-        /// Permission property. The fold has already turned the permissions into links, so this
-        /// step just takes the accumulated Result and drops the context, key and positions.
-        /// </summary>
-        internal sealed class PermissionsFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<Permission, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
-        {
-            /// <summary>
-            /// Shared singleton. The class has no fields, so one instance can serve every call.
-            /// </summary>
-            internal static readonly PermissionsFolder Instance = new PermissionsFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, Folded<Permission, IEnumerable<Link>> permacc, ImmutableArray<Position> p)
-            {
-                return permacc.Result;
-            }
-        }
-
-        /// <summary>
-        /// Expression-valued property, applied in two stages. The first five arguments, ending with
-        /// the expression's own position, produce a closure, and that closure returns the links
-        /// once the property's position array is supplied.
-        /// </summary>
-        internal sealed class ExpressionFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<Expression, IEnumerable<Link>>, Position, FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>>
-        {
-            internal static readonly ExpressionFolder Instance = new ExpressionFolder();
-
-            /// <summary>
-            /// Captures all five arguments in a new ExpressionFolderResult rather than computing
-            /// anything now. A caller that applies only these arguments gets a function still
-            /// waiting for the positions.
-            /// </summary>
-            public override FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>> Invoke(NodePath ctx, Property node, Identifier k, Folded<Expression, IEnumerable<Link>> eacc, Position epos)
-            {
-                return new ExpressionFolderResult(this, ctx, node, k, eacc, epos);
-            }
-        }
-
-        /// <summary>
-        /// Second-stage closure built by ExpressionFolder. It holds the captured arguments until
-        /// the position array arrives.
-        /// </summary>
-        internal sealed class ExpressionFolderResult : FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>
-        {
-            public ExpressionFolder owner;
+        /// Base for callbacks on properties whose value the fold has already visited. The links
+        /// found in the value are in the accumulator, so the callback only hands them on. A
+        /// derived class names the value type and supplies its own shared Instance.
+        /// </summary>
+        internal abstract class AccumulatedPropertyFolder<TValue> : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<TValue, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        {
+            /// <summary>
+            /// Returns the accumulator's Result. The context, property, key and positions do not
+            /// affect it. Sealed, so that every derived class keeps to this rule.
+            /// </summary>
+            public sealed override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, Folded<TValue, IEnumerable<Link>> valueacc, ImmutableArray<Position> p)
+            {
+                return valueacc.Result;
+            }
+        }
+
+        /// <summary>
+        /// Base for the second-stage closures of expression-valued properties. It holds the
+        /// arguments captured by the first stage until the position array arrives. TOwner is the
+        /// folder type that creates the closure.
+        /// </summary>
+        internal abstract class ExpressionPropertyLinks<TOwner> : FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>
+        {
+            public TOwner owner;
             public NodePath ctx;
             public Property node;
             public Identifier k;
             public Folded<Expression, IEnumerable<Link>> eacc;
             public Position epos;
 
-            internal ExpressionFolderResult(ExpressionFolder owner, NodePath ctx, Property node, Identifier k, Folded<Expression, IEnumerable<Link>> eacc, Position epos)
+            protected ExpressionPropertyLinks(TOwner owner, NodePath ctx, Property node, Identifier k, Folded<Expression, IEnumerable<Link>> eacc, Position epos)
             {
                 this.owner = owner;
                 this.ctx = ctx;
@@ -143,9 +96,90 @@
             /// The result depends only on eacc: neither the positions passed in nor the other
             /// captured fields affect the links returned.
             /// </summary>
-            public override IEnumerable<Link> Invoke(ImmutableArray<Position> p)
+            public sealed override IEnumerable<Link> Invoke(ImmutableArray<Position> p)
             {
                 return eacc.Result;
+            }
+        }
+
+        internal sealed partial class PropertyBoolInitial : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, bool, ImmutableArray<Position>, IEnumerable<Link>>
+        {
+            /// <summary>
+            /// Returns initial unchanged for a bool-valued property, so the value, key and
+            /// positions have no effect on the result.
+            /// </summary>
+            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, bool v, ImmutableArray<Position> p)
+            {
+                return initial;
+            }
+        }
+
+        /// <summary>
+        /// Used for properties whose value is a single object reference. The reference is not
+        /// inspected, so the result for such a property is exactly the sequence given to the
+        /// constructor.
+        /// </summary>
+        internal sealed class KeepInitialOnObjectReference : KeepInitialOnProperty<ObjectReference>
+        {
+            internal KeepInitialOnObjectReference(IEnumerable<Link> initial)
+                : base(initial)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The same pass-through as KeepInitialOnObjectReference, for a property holding a list of
+        /// object references. An empty list and a long list give the same result.
+        /// </summary>
+        internal sealed class KeepInitialOnObjectReferences : KeepInitialOnProperty<FSharpList<ObjectReference>>
+        {
+            internal KeepInitialOnObjectReferences(IEnumerable<Link> initial)
+                : base(initial)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Permission property. The fold has already turned the permissions into links, so this
+        /// step just takes the accumulated Result and drops the context, key and positions.
+        /// </summary>
+        internal sealed class PermissionsFolder : AccumulatedPropertyFolder<Permission>
+        {
+            /// <summary>
+            /// Shared singleton. The class has no fields, so one instance can serve every call.
+            /// </summary>
+            internal static readonly PermissionsFolder Instance = new PermissionsFolder();
+        }
+
+        /// <summary>
+        /// Expression-valued property, applied in two stages. The first five arguments, ending with
+        /// the expression's own position, produce a closure, and that closure returns the links
+        /// once the property's position array is supplied.
+        /// </summary>
+        internal sealed class ExpressionFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<Expression, IEnumerable<Link>>, Position, FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>>
+        {
+            internal static readonly ExpressionFolder Instance = new ExpressionFolder();
+
+            /// <summary>
+            /// Captures all five arguments in a new ExpressionFolderResult rather than computing
+            /// anything now. A caller that applies only these arguments gets a function still
+            /// waiting for the positions.
+            /// </summary>
+            public override FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>> Invoke(NodePath ctx, Property node, Identifier k, Folded<Expression, IEnumerable<Link>> eacc, Position epos)
+            {
+                return new ExpressionFolderResult(this, ctx, node, k, eacc, epos);
+            }
+        }
+
+        /// <summary>
+        /// Second-stage closure built by ExpressionFolder. It holds the captured arguments until
+        /// the position array arrives.
+        /// </summary>
+        internal sealed class ExpressionFolderResult : ExpressionPropertyLinks<ExpressionFolder>
+        {
+            internal ExpressionFolderResult(ExpressionFolder owner, NodePath ctx, Property node, Identifier k, Folded<Expression, IEnumerable<Link>> eacc, Position epos)
+                : base(owner, ctx, node, k, eacc, epos)
+            {
             }
         }
 
@@ -168,31 +202,11 @@
         /// Closure returned by AlternateExpressionFolder, with the same captured fields as
         /// ExpressionFolderResult.
         /// </summary>
-        internal sealed class AlternateExpressionResult : FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>
-        {
-            public AlternateExpressionFolder owner;
-            public NodePath ctx;
-            public Property node;
-            public Identifier k;
-            public Folded<Expression, IEnumerable<Link>> eacc;
-            public Position epos;
-
+        internal sealed class AlternateExpressionResult : ExpressionPropertyLinks<AlternateExpressionFolder>
+        {
             internal AlternateExpressionResult(AlternateExpressionFolder owner, NodePath ctx, Property node, Identifier k, Folded<Expression, IEnumerable<Link>> eacc, Position epos)
-            {
-                this.owner = owner;
-                this.ctx = ctx;
-                this.node = node;
-                this.k = k;
-                this.eacc = eacc;
-                this.epos = epos;
-            }
-
-            /// <summary>
-            /// Returns eacc.Result whatever p holds.
-            /// </summary>
-            public override IEnumerable<Link> Invoke(ImmutableArray<Position> p)
-            {
-                return eacc.Result;
+                : base(owner, ctx, node, k, eacc, epos)
+            {
             }
         }
 
@@ -200,97 +214,62 @@
         /// Table-relation list property. Returns the Result the fold built over the whole list
         /// rather than handling relations one by one here.
         /// </summary>
-        internal sealed class TableRelationFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<FSharpList<TableRelation>, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        internal sealed class TableRelationFolder : AccumulatedPropertyFolder<FSharpList<TableRelation>>
         {
             internal static readonly TableRelationFolder Instance = new TableRelationFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, Folded<FSharpList<TableRelation>, IEnumerable<Link>> trsacc, ImmutableArray<Position> p)
-            {
-                return trsacc.Result;
-            }
-        }
-
-        /// <summary>
-        /// View-expression property. Returns veacc.Result, ignoring the identifier s and the
-        /// positions.
-        /// </summary>
-        internal sealed class ViewFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<ViewExpression, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        }
+
+        /// <summary>
+        /// View-expression property. Returns the links accumulated for the view expression,
+        /// ignoring the key and the positions.
+        /// </summary>
+        internal sealed class ViewFolder : AccumulatedPropertyFolder<ViewExpression>
         {
             internal static readonly ViewFolder Instance = new ViewFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier s, Folded<ViewExpression, IEnumerable<Link>> veacc, ImmutableArray<Position> p)
-            {
-                return veacc.Result;
-            }
         }
 
         /// <summary>
         /// Order-by list property. Returns the links already accumulated for the whole list of
         /// OrderByExpression values.
         /// </summary>
-        internal sealed class OrderByFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<FSharpList<OrderByExpression>, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        internal sealed class OrderByFolder : AccumulatedPropertyFolder<FSharpList<OrderByExpression>>
         {
             internal static readonly OrderByFolder Instance = new OrderByFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier s, Folded<FSharpList<OrderByExpression>, IEnumerable<Link>> obesacc, ImmutableArray<Position> p)
-            {
-                return obesacc.Result;
-            }
-        }
-
-        /// <summary>
-        /// Property holding a list of Condition values. Returns leacc.Result without looking at the
-        /// conditions themselves.
-        /// </summary>
-        internal sealed class SortingColumnFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<FSharpList<Condition>, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        }
+
+        /// <summary>
+        /// Property holding a list of Condition values. Returns the links accumulated for the list
+        /// without looking at the conditions themselves.
+        /// </summary>
+        internal sealed class SortingColumnFolder : AccumulatedPropertyFolder<FSharpList<Condition>>
         {
             internal static readonly SortingColumnFolder Instance = new SortingColumnFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier s, Folded<FSharpList<Condition>, IEnumerable<Link>> leacc, ImmutableArray<Position> p)
-            {
-                return leacc.Result;
-            }
         }
 
         /// <summary>
         /// CalcFormula property. The formula's links come entirely from the fold's accumulator.
         /// </summary>
-        internal sealed class CalcFormulaFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<CalcFormula, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        internal sealed class CalcFormulaFolder : AccumulatedPropertyFolder<CalcFormula>
         {
             internal static readonly CalcFormulaFolder Instance = new CalcFormulaFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier k, Folded<CalcFormula, IEnumerable<Link>> cfacc, ImmutableArray<Position> p)
-            {
-                return cfacc.Result;
-            }
         }
 
         /// <summary>
         /// Property holding a list of identifiers. Returns the links the fold gathered across the
         /// list.
         /// </summary>
-        internal sealed class FieldsFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<FSharpList<Identifier>, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        internal sealed class FieldsFolder : AccumulatedPropertyFolder<FSharpList<Identifier>>
         {
             internal static readonly FieldsFolder Instance = new FieldsFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier s, Folded<FSharpList<Identifier>, IEnumerable<Link>> fieldsacc, ImmutableArray<Position> p)
-            {
-                return fieldsacc.Result;
-            }
-        }
-
-        /// <summary>
-        /// Single-identifier property. Returns idacc.Result, so the identifier s and the positions
-        /// do not change the outcome.
-        /// </summary>
-        internal sealed class IdentifierFolder : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<Identifier, IEnumerable<Link>>, ImmutableArray<Position>, IEnumerable<Link>>
+        }
+
+        /// <summary>
+        /// Single-identifier property. Returns the links accumulated for the identifier that is the
+        /// property's value, so the key and the positions do not change the outcome.
+        /// </summary>
+        internal sealed class IdentifierFolder : AccumulatedPropertyFolder<Identifier>
         {
             internal static readonly IdentifierFolder Instance = new IdentifierFolder();
-
-            public override IEnumerable<Link> Invoke(NodePath ctx, Property node, Identifier s, Folded<Identifier, IEnumerable<Link>> idacc, ImmutableArray<Position> p)
-            {
-                return idacc.Result;
-            }
         }
 
         /// <summary>
